The shared password helper only supplies pieces of the challenge-response exchange. Every side must produce its own nonces, chain hash, proof and format by hand when answering, and re-parse and compare when checking. If a nonce ever contains a colon, it silently breaks parsing. Both ends should get one place that issues a safe nonce, builds the complete proof field from a raw password, and checks a received field. That keeps them from drifting apart.

Today the class offers primitives. Hash turns a password into uppercase SHA-256 hex. ComputeProof keys an HMAC with that hex and signs "PELDENOR-CR2|nonce|viewer|host". FormatProof glues "cr2:" + nonce + ":" + proof. TryParseProof splits the field at the first colon after the prefix, and ProofEquals compares two hex strings without regard to case. The answering side in the program already chains three of these calls: Hash, then ComputeProof, then FormatProof. The checking side parses and compares in yet another place. Nothing in the class says what a nonce should look like or where it comes from.

The format fixes one hidden rule. TryParseProof takes everything before the first ':' as the nonce. A nonce "a:b" with proof "FF" formats to "cr2:a:b:FF", which then parses back as nonce "a" and proof "b:FF". The check fails for a reason no caller would guess. Any nonce generator has to avoid colons, and today that rule lives only in whoever makes nonces. I want the class to hand out nonces that are correct by construction. A NewNonce that returns Convert.ToHexString of NonceBytes (16) random bytes from RandomNumberGenerator gives a 32-character uppercase hex string. It can never contain a colon, and the needed namespace is already imported.

For the answering side I add CreateProof(password, nonce, viewerId, hostId). It is exactly FormatProof(nonce, ComputeProof(Hash(password), nonce, viewerId, hostId)). It yields the same string the existing chained call builds, so adopting it later changes nothing on the wire. I keep it as a composition of the existing members rather than inlining the HMAC again. That way the message layout and key normalisation stay defined once, in ComputeProof. The direct viewer path starts from an already hashed value rather than a raw password, so it keeps calling ComputeProof and FormatProof itself. That remains valid.

For the checking side I add TryVerifyProof(field, passwordHashHex, viewerId, hostId, out nonce). It returns false when TryParseProof rejects the field. Otherwise it compares the carried proof with ComputeProof for the same nonce, viewer and host through ProofEquals. I deliberately hand the parsed nonce back instead of checking it against anything. Whether a nonce was really issued and is still fresh is session state. It probably stays with the existing security object that validates direct proofs. I would rather not drag that state into a static helper.

Edge cases: a null or empty field, a missing "cr2:" prefix, an empty nonce or an empty proof all fail in TryParseProof. TryVerifyProof then returns false with nonce set to "". Proof case does not matter because ProofEquals upper-cases both sides, and the hash hex case does not matter because ComputeProof trims and upper-cases the key. Existing members keep their names, signatures and behaviour, so every current caller compiles and gets the same results.

A test should pin four things. NewNonce returns 32 hex characters with no colon, and two calls differ. CreateProof("pw", n, "v", "h") equals the hand-chained result. TryVerifyProof accepts that field with Hash("pw") and reports nonce n. It rejects the same field when host and viewer are swapped, when the password differs, or when the field is "cr2:abc:" — that last one gives false with nonce "".

@@ -21,6 +21,16 @@
     /// <summary>Peer id used for direct requests.</summary>
     public const string DirectId = "direct";
 
+    /// <summary>Random bytes in a nonce made by <see cref="NewNonce"/>.</summary>
+    public const int NonceBytes = 16;
+
+    /// <summary>
+    /// Fresh challenge nonce: <see cref="NonceBytes"/> random bytes as uppercase hex.
+    /// Hex never contains ':', so it always survives <see cref="FormatProof"/> / <see cref="TryParseProof"/>.
+    /// </summary>
+    public static string NewNonce()
+        => Convert.ToHexString(RandomNumberGenerator.GetBytes(NonceBytes));
+
     /// <summary>SHA-256 of the raw password, as uppercase hex.</summary>
     public static string Hash(string password)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password)));
@@ -34,6 +44,13 @@
     }
 
     public static string FormatProof(string nonce, string proof) => ProofPrefix + nonce + ":" + proof;
+
+    /// <summary>
+    /// Full proof field for a raw password: hashes it, computes the proof and formats it
+    /// as "cr2:&lt;nonce&gt;:&lt;proof&gt;".
+    /// </summary>
+    public static string CreateProof(string password, string nonce, string viewerId, string hostId)
+        => FormatProof(nonce, ComputeProof(Hash(password), nonce, viewerId, hostId));
 
     /// <summary>Parse a "cr2:&lt;nonce&gt;:&lt;proof&gt;" field; false if the prefix or shape is off.</summary>
     public static bool TryParseProof(string? field, out string nonce, out string proof)
@@ -53,4 +70,15 @@
         => CryptographicOperations.FixedTimeEquals(
                Encoding.ASCII.GetBytes(a.ToUpperInvariant()),
                Encoding.ASCII.GetBytes(b.ToUpperInvariant()));
+
+    /// <summary>
+    /// Parse a proof field and check it against the expected proof for <paramref name="passwordHashHex"/>.
+    /// Returns false on a malformed field or a wrong proof; <paramref name="nonce"/> is whatever the field
+    /// carried, so the caller can still check it against the nonce it issued.
+    /// </summary>
+    public static bool TryVerifyProof(string? field, string passwordHashHex, string viewerId, string hostId, out string nonce)
+    {
+        if (!TryParseProof(field, out nonce, out var proof)) return false;
+        return ProofEquals(proof, ComputeProof(passwordHashHex, nonce, viewerId, hostId));
+    }
 }
